SearchHitInfo only picks up with_hits when it is the first parameter of the link's query string. If it comes after another parameter, WithHitsString stays null. When it does come first, the string also swallows everything behind it, including later parameters and any fragment.

Please read with_hits wherever it stands in the query, and let WithHitsString hold that parameter's value alone; callers will no longer get the trailing text. Callers should also be able to get the comma-separated entries one by one, without splitting the string themselves. Links that carry only with_hits must give the same string as today.

The present reading of with_hits rests on one literal. The code asks whether the href contains "?with_hits=" and, if so, takes the substring starting eleven characters after that match. There is no end index, so the result runs to the end of the address. The comment beside it admits one half of the limitation, namely that a with_hits following '&' is not matched. The other half, the missing end, follows from the one-argument Substring call.

Two inputs show both halves. For "s?q=x&with_hits=a,b&page=2" the Contains test fails and WithHitsString is never assigned, so it stays null even though the link plainly carries the parameter. For "s?with_hits=a,b&page=2" the test succeeds and the property becomes "a,b&page=2", which is not the value of with_hits. After the change both links give "a,b". The order of parameters in a query string should not decide whether a caller sees the value.

The second need is the entries themselves. The property hands out a single string, and the example in the existing comment, "a,b", shows several hits joined by a comma. Anyone who wants the single hits has to split it, and today that also means guarding against a last entry such as "b&page=2". Once the string is exact, splitting is simple and belongs beside the property. I take the comma from that example; it is probably the only separator the service uses, but that is worth checking against real links.

For finding the parameter I considered cutting the query at every '&' and comparing names. That is tidy, but it would quietly lose oddly formed addresses that match today, such as "s?x=1?with_hits=a", where the parameter sits behind a second question mark. Looking for the '?' form first and falling back to the '&' form keeps every match the present code makes. Only an address that has no match today reaches the new branch, so the wider search can add results but cannot take one away.

The fallback needs two limits. It must start from the first question mark, because an "&with_hits=" in the path is not a query parameter. It must also reject a match that lies behind a '#' following that question mark, because that text belongs to the fragment. So "s?x=1#&with_hits=a" still gives null. I do not apply the fragment rule to the '?' form, since the present code accepts such a match and I have no reason to change that here.

The end of the value is the next '&' or '#', or the end of the address when neither follows. This is the one place where an existing result changes, and it is intended: the property is named for with_hits and should hold nothing else. A value containing a bare ampersand would now be cut there, but a correctly built link escapes that character within a value. If some consumer rebuilds an address from WithHitsString and relies on the trailing parameters, it would notice, so uses of the property should be checked before this goes in.

Empty values deserve care. For "s?with_hits=" the present code returns an empty string, because the substring starts exactly at the end. The new code searches for an end character from that same position, finds none, and takes a substring of length zero, so the result is still empty and not null. That keeps a present but empty parameter distinct from an absent one. Repeated '&' parameters resolve to the first, which matches how the current code treats repeated '?' matches.

I leave percent escapes alone, both in the string and in the entries. The present code copies the raw text, and decoding it would change results for links that work today. For the entries, decoding has a further question attached: whether an escaped comma is part of a hit or a separator. Splitting only on literal commas and returning each piece as the link spells it avoids deciding that on the caller's behalf, and the comment on the method says so.

The entries are best derived from WithHitsString on each call instead of being stored in a field of their own. The property has a public setter, so a stored array could drift from the string after an assignment. I also prefer a method to another property, because it returns a new array every time and because it adds no data member to a class that may be serialized somewhere. A null string gives an empty array, so a caller can loop without a check, and empty pieces are dropped, so "a,,b" gives just a and b.

The literal eleven goes away too. The parameter text lives in one constant, and the start of the value is computed from its length plus one for the leading '?' or '&'. I make the searches ordinal, since the existing Contains call compares that way while the plain IndexOf on a string follows the current culture. For these ASCII markers the outcome should be the same, but address parsing should not depend on culture at all.

Documents carry this object through the SearchHit property of IUserDocument, which has both a getter and a setter, so its type and existing members need to stay as they are. They do: WithHitsString keeps its name, type and setter, and the link's address is still assigned in full before the parameter is read. The only new public member is the method returning the entries.

Tests should pin down FromLink with links that also carry a hit count, so they resemble real search links. The cases worth having are with_hits alone, first with a parameter behind it, last, in the middle, followed by a fragment, present only inside a fragment, empty, and absent. A name that merely ends the same way, as in "s?q=x&my_with_hits=a", should give null. For the entries, "a,b" should give two items in order, and null or empty text should give none, including when the string is set by hand.

@@ -1,8 +1,9 @@
 /*
  * Describes a search hit summary read from an Atom link. It holds the link's address, any
  * with_hits value in its query string, and a hit count with first and last row numbers taken from
- * namespaced link attributes. FromLink builds the object, and ToNumber turns each attribute into a
- * nullable integer.
+ * namespaced link attributes. FromLink builds the object, ReadWithHits finds the with_hits value
+ * wherever it stands in the query string, and ToNumber turns each attribute into a nullable
+ * integer. GetWithHits gives the with_hits value as single entries.
  */
 using System;
 
@@ -10,6 +11,13 @@
 {
     public class SearchHitInfo : IAddressable
     {
+        private const string WithHitsParameter = "with_hits=";
+
+        // A parameter value ends at the next parameter or at the fragment.
+        private static readonly char[] ValueTerminators = new char[] { '&', '#' };
+
+        private static readonly char[] EntrySeparators = new char[] { ',' };
+
         public SearchHitInfo()
         {
         }
@@ -57,10 +65,27 @@
         }
 
         private string withHitsString;
+        /// <summary>
+        /// The value of the with_hits parameter as the link spells it, without any parameter or
+        /// fragment that follows it. Null when the link has no with_hits.
+        /// </summary>
         public string WithHitsString
         {
             get { return this.withHitsString; }
             set { this.withHitsString = value; }
+        }
+
+        /// <summary>
+        /// Splits WithHitsString at its commas, so "a,b" gives "a" and "b". Empty entries are left
+        /// out, and escaped characters stay escaped. The array is empty when there is nothing to
+        /// split, and it is a new one on each call.
+        /// </summary>
+        public string[] GetWithHits()
+        {
+            if (this.withHitsString == null)
+                return new string[0];
+
+            return this.withHitsString.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private string address;
@@ -68,6 +93,34 @@
         {
             get { return this.address; }
             set { this.address = value; }
+        }
+
+        /// <summary>
+        /// Finds with_hits as the first or a later query parameter and returns its value alone. So
+        /// "s?q=x&amp;with_hits=a,b&amp;page=2" gives "a,b". Null when there is no such parameter.
+        /// </summary>
+        private static string ReadWithHits(string href)
+        {
+            int start = href.IndexOf("?" + WithHitsParameter, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                int query = href.IndexOf('?');
+                if (query < 0) return null;
+
+                start = href.IndexOf("&" + WithHitsParameter, query, StringComparison.Ordinal);
+                if (start < 0) return null;
+
+                // Text behind '#' is the fragment and holds no query parameters.
+                int fragment = href.IndexOf('#', query);
+                if (fragment >= 0 && fragment < start) return null;
+            }
+
+            // One more than the parameter text, for the leading '?' or '&'.
+            int valueStart = start + 1 + WithHitsParameter.Length;
+            int valueEnd = href.IndexOfAny(ValueTerminators, valueStart);
+            if (valueEnd < 0) valueEnd = href.Length;
+
+            return href.Substring(valueStart, valueEnd - valueStart);
         }
 
         /// <summary>
@@ -93,13 +146,8 @@
             var info = new SearchHitInfo();
             info.Address = link.Href;
 
-            if (link.Href.Contains("?with_hits="))
-            {
-                // Eleven is the length of "?with_hits=", so everything after its first occurrence
-                // is kept: "s?with_hits=a,b" gives "a,b". A with_hits that follows '&' is not
-                // matched.
-                info.WithHitsString = link.Href.Substring(link.Href.IndexOf("?with_hits=")+11);
-            }
+            // Stays null when the link has no with_hits; an empty value gives an empty string.
+            info.WithHitsString = ReadWithHits(link.Href);
 
             // get our search result attributes
             string count = link.GetAttributeValue("urn:quarizo-intelligent-response", "count");
